Display names can only be looked up in English, even though the naming dictionary is organised by language. Callers should be able to ask for a tag in a particular language and get the English text when that language has none. Existing lookups must keep returning what they return now.

The dictionary goes from language to tag to text, so a platform can already store several language sections. GetCorrespondingStringAsync takes only a tag, though, and always picks its section with DefaultLanguage. Any other section is loaded and then ignored by the lookup. A caller that wants a translated term would have to fetch the whole dictionary and repeat the section and tag handling itself.

I add an overload that takes a nullable language between the tag and the cancellation token. The two-argument form stays and passes DefaultLanguage, so current calls compile unchanged and resolve from the same section. An optional parameter after the token would also be compatible, but it would push the token out of last place. Returning null for an untranslated tag would be simpler, yet every caller would then need its own second lookup, so falling back to DefaultLanguage belongs here. The controller I know of uses GetDictionaryAsync, whose contents this does not alter.

Take a stored dictionary where en-US maps Brand to "Brand" and Standards to "Standards", and de-DE maps only Brand to "Marke". Today Brand gives "Brand" and there is no way to reach "Marke" through GetCorrespondingStringAsync. With the overload, Brand with de-DE gives "Marke", Standards with de-DE gives "Standards", and Brand with fr-FR gives "Brand". A tag absent from both sections still gives null.

A null language goes straight to the default section. A section or text stored as null counts as missing and falls back, while an empty string is returned as stored, since it may be deliberate. Language codes are matched as whole keys, so "de" does not find "de-DE"; guessing at related cultures is a separate decision. Tests should pin the translated hit, both fallbacks, the null language and the unchanged two-argument result. The comments saying that only en-US is ever chosen, and that missing languages yield null, have to change too.

@@ -1,10 +1,11 @@
 /*
- * Supplies display names for brand-related terms, looked up by tag in the en-US section. The first
+ * Supplies display names for brand-related terms, looked up by tag in the requested language
+ * section, or in en-US when no language is given. The first
  * lookup reads a platform-specific JSON dictionary (language, then tag, then text) from the
  * settings server and keeps it on the instance. If the setting is missing or empty, or loading
- * throws, the built-in English defaults are kept instead. Both public methods use the same lazy
+ * throws, the built-in English defaults are kept instead. All public methods use the same lazy
  * loader, so the settings server is queried only until a dictionary has been stored. Missing
- * languages or tags yield null.
+ * languages or tags fall back to en-US, and yield null if that has no text either.
  */
 using Selratia.Auth.Abstractions.ExternalApiV1.Interfaces;
 using Selratia.Framework.Architecture;
@@ -17,7 +18,7 @@
 public class CustomNamingService
 {
     /// <summary>
-    /// Every lookup uses this key; no other language section is ever chosen.
+    /// Section used when no language is requested, or when the requested one has no text for a tag.
     /// </summary>
     private const string DefaultLanguage = "en-US";
     private readonly ILogger<CustomNamingService> logger;
@@ -94,7 +95,18 @@
 
     public async Task<string?> GetCorrespondingStringAsync(string tag, CancellationToken ct)
     {
+        return await GetCorrespondingStringAsync(tag, DefaultLanguage, ct);
+    }
+
+    public async Task<string?> GetCorrespondingStringAsync(string tag, string? language, CancellationToken ct)
+    {
         var dict = await GetDictionaryInternalAsync(ct);
+
+        if (language != null && dict.TryGetValue(language, out var requestedDict) && requestedDict != null
+            && requestedDict.TryGetValue(tag, out var requestedStr) && requestedStr != null)
+        {
+            return requestedStr;
+        }
 
         var targetLanguageDict = dict.TryGetValue(DefaultLanguage, out var value) ? value : null;
 
